The menu tests repeat the same few steps by hand in several facts: waiting for the connect screen, waiting for an error popup's text and closing it, logging in under a fresh name and clicking a simulation, and the fast-login roster label with its room name written out several times. The copies have drifted. Only the connection-lost wait checks that the error is shown in scene 0; the other error waits do not. I want each of these steps written once, so the facts read as the user's path. Every error popup should be checked the same way, against scene 0, and no existing check may be dropped.

This test class drives scene 0 of the client through its GUI. Several facts spell out the same small sequences inline. The connect screen is awaited three times with the identical line Until(() => Drawn("Connect"), "the connect screen"). An error popup is awaited and then closed with Host.ClickGUI("close") three times: for the refused login, for the lost connection and for the dead port. The full-room fact waits for its join error in the same way but does not close it. Two facts log in with LogIn(Unique(...)) and then click a simulation by name with Host.ClickGUI. The fast-login fact writes the roster label "Roe, Rick\nRescue 2 | trainer sim" twice, once to wait for it and once to click it, and writes "trainer sim" twice more, in OtherSim and in the room-name assertion.

Apart from the noise, the copies have diverged in a way that matters. Only the connection-lost wait checks SceneManager.GetActiveScene().buildIndex == 0 together with the error text. The login error, the connect error and the join error are checked on text alone. All of these popups belong to the start and menu scene, so every error wait should ask the same question. Today a reader cannot tell whether the missing scene check is deliberate.

I plan to add a few small members next to the existing LevelLoaded and PlayToLevel helpers. InSceneZero mirrors LevelLoaded and reads the active scene's build index against 0, the same comparison the connection-lost fact already makes. UntilError waits until InSceneZero and Says(error) hold together. CloseError runs UntilError and then clicks "close". UntilConnectScreen is the shared connect-screen wait. JoinFromLobby takes a user prefix and a room, logs in under Unique(prefix) and clicks the room. I also add two constants: TrainerSim, and the roster label built from it, so the label and the room name cannot drift apart.

I considered letting CloseError take a whole Func<bool>, so the connection-lost fact could pass its own combined condition. That would leave every caller writing Says(...) again and remove little duplication. A string parameter with the scene check built in is simpler. It also turns the one special case into the rule. I also considered folding the typing and clicking of "Connect" into a helper, but only the refused-login fact does that by hand. The other facts go through LogIn, which probably already does it, so a second version would only compete with the base class.

The scene check on all errors is the only behavioural difference, and it only adds conditions. For the refused login, the dead port and the full room, the popup is probably drawn while the client is still in the menu scene. The class comment places the start and menus in scene 0, and the connect and lobby screens come before any level load. A wait that held before should therefore still hold. If one of those popups were ever drawn after a scene change, the fact would now fail instead of passing quietly. That is the stronger check I want. For the connection-lost case the condition is exactly the one written today, in the same order inside the lambda, and it keeps its wait description "scene 0 with the error".

Here is an example. In the refused-login fact, with user being Unique("dup"), the current wait passes on the first frame where Says("Login Error: \nUser name '" + user + "' is already logged in") is true, whatever the active scene. Under the new lines it also requires buildIndex 0 on that frame, then clicks "close", as before. In the dead-port fact, the current lines wait for "Could not connect. Server may be unavailable.", close the popup and wait for Drawn("Connect"). The new lines do the same three steps through CloseError and UntilConnectScreen, with the added scene check on the first.

The full-room fact keeps its shape. It logs in under Unique("j2full"), clicks the room and waits for "Could not join " + room + ": \nThe room " + room + " is full". It uses UntilError rather than CloseError, because it never closed the popup and I have no reason to add a close whose outcome I do not know. The join fact becomes JoinFromLobby("j2join", "Residential_3D") followed by the same wait for "Rescue 1" and the same two assertions. The comment that OtherSim keeps an existing room still holds.

In the fast-login fact, OtherSim(TrainerSim), the roster wait, the click and Assert.Equal(TrainerSim, Global.SimulationRoom.Name) all use the same values as today. The constant is "trainer sim", and the label is "Roe, Rick\nRescue 2 | " plus it, which gives the same string character for character. The guest-name, player-name and avatar assertions stay. So do the position check against the Staging object and the 30-second wait.

The order of steps in the connection-lost fact must not change. It still waits for the connect screen, types the taken name, clicks "Connect", closes the login error and goes through PlayToLevel. Then it disconnects, closes the lost-connection error, waits for the connect screen and logs in again under a fresh name. The disconnect comment still describes what happens, so it stays.

The constants are C# consts, so the label can be concatenated from TrainerSim at compile time. They are private to this class, like the other helpers, so nothing outside it depends on them. The names already in use, PlayToLevel and LevelLoaded, keep their meaning, and every Until still carries a description, so a timeout still names what it waited for.

The file's opening comment says each failure fact checks the error text drawn for its case. Once the scene check is shared, that sentence should also say the text is checked in scene 0. I will amend it so it stays true. No fact loses an assertion, and the four error waits gain or keep a scene condition. Beyond that, the facts should behave exactly as they do now, with the same clicks in the same order.

@@ -2,7 +2,7 @@
  * Runs scene 0 of the triage client as a user would: it types into and clicks its GUI by label,
  * then steps frames with Until until the drawn text or Global's user, room and level fields match.
  * OtherClient and OtherSim open second connections that take a user name or make and fill a room.
- * Each failure fact checks the error text drawn for its case.
+ * Each failure fact checks the error text drawn in scene 0 for its case.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,32 @@
         Until(() => LevelLoaded, "the level load");
     }
 
+    // Error popups belong to the start and menus, so every wait on one checks scene 0 is up.
+    static bool InSceneZero => SceneManager.GetActiveScene().buildIndex == 0;
+
+    // The simulation OtherSim makes for fast login, and the roster line the pick is listed by.
+    const string TrainerSim = "trainer sim";
+    const string RoeRick = "Roe, Rick\nRescue 2 | " + TrainerSim;
+
+    void UntilConnectScreen() => Until(() => Drawn("Connect"), "the connect screen");
+
+    // Waits until scene 0 shows the error text, as a failed connect, login or join does.
+    void UntilError(string error, string what) => Until(() => InSceneZero && Says(error), what);
+
+    // Waits for the error as above, then closes its popup as a user would.
+    void CloseError(string error, string what)
+    {
+        UntilError(error, what);
+        Host.ClickGUI("close");
+    }
+
+    // Logs in under a fresh name and clicks a simulation in the lobby, as a user joining it does.
+    void JoinFromLobby(string user, string room)
+    {
+        LogIn(Unique(user));
+        Host.ClickGUI(room);
+    }
+
     [Fact]
     public void ConnectAndLogIn_ReachesTheLobby()
     {
@@ -59,8 +85,7 @@
         // OtherSim keeps an existing room, so the same name works on reruns; the level asserted
         // below comes from its levelselect variable.
         OtherSim("Residential_3D");
-        LogIn(Unique("j2join"));
-        Host.ClickGUI("Residential_3D");
+        JoinFromLobby("j2join", "Residential_3D");
         Until(() => Drawn("Rescue 1"), "the simulation's players");
         Assert.Equal("Residential_3D", Global.SimulationRoom.Name);
         Assert.Equal((int)Global.LEVEL.METRA, Global.LevelSelect);
@@ -81,16 +106,16 @@
     [Fact]
     public void FastLogin_ListsTheRosterAndLogsInAsThePickedPerson()
     {
-        OtherSim("trainer sim");
+        OtherSim(TrainerSim);
         // This is set only once the trainer sim room exists, so the roster can list it.
         Scenes.FastLogin = true;
-        Until(() => Drawn("Roe, Rick\nRescue 2 | trainer sim"), "the roster");
-        Host.ClickGUI("Roe, Rick\nRescue 2 | trainer sim");
+        Until(() => Drawn(RoeRick), "the roster");
+        Host.ClickGUI(RoeRick);
         Until(() => Me != null && Me.InSimulation, "the player set up", 30f);
         Assert.True(Near(Me.transform.position, GameObject.Find("Staging").transform.position, 0.5f));
         // The guest name is 2, not the roster label, and the pick also sets avatar 3.
         Assert.Equal("2", Global.GuestName);
-        Assert.Equal("trainer sim", Global.SimulationRoom.Name);
+        Assert.Equal(TrainerSim, Global.SimulationRoom.Name);
         Assert.Equal("Rescue 2", Global.PlayerName);
         Assert.Equal(3, Global.AvatarId); // PoliceSWAT
     }
@@ -122,17 +147,15 @@
         // The name is taken first on another connection, so the login is refused and its reason is
         // shown.
         OtherClient(user);
-        Until(() => Drawn("Connect"), "the connect screen");
+        UntilConnectScreen();
         Host.TypeGUI(0, user);
         Host.ClickGUI("Connect");
-        Until(() => Says("Login Error: \nUser name '" + user + "' is already logged in"), "the login error");
-        Host.ClickGUI("close");
+        CloseError("Login Error: \nUser name '" + user + "' is already logged in", "the login error");
         PlayToLevel();
         // Disconnecting the client inside the level must send it back to scene 0 with the error.
         Global.SFS.Disconnect();
-        Until(() => SceneManager.GetActiveScene().buildIndex == 0 && Says("Connection Lost. Server may have shutdown."), "scene 0 with the error");
-        Host.ClickGUI("close");
-        Until(() => Drawn("Connect"), "the connect screen");
+        CloseError("Connection Lost. Server may have shutdown.", "scene 0 with the error");
+        UntilConnectScreen();
         // A fresh name is used because the refused one is still taken.
         LogIn(Unique("again"));
     }
@@ -144,9 +167,8 @@
         // OtherSim's creator joins its own room, so a limit of one leaves no place for this
         // client.
         OtherSim(room, 1);
-        LogIn(Unique("j2full"));
-        Host.ClickGUI(room);
-        Until(() => Says("Could not join " + room + ": \nThe room " + room + " is full"), "the join error");
+        JoinFromLobby("j2full", room);
+        UntilError("Could not join " + room + ": \nThe room " + room + " is full", "the join error");
     }
 
     [Fact]
@@ -159,9 +181,8 @@
         try { Host.Step(); }
         finally { Environment.SetEnvironmentVariable("SFS_PORT", configured); }
         Host.ClickGUI("Connect");
-        Until(() => Says("Could not connect. Server may be unavailable."), "the connect error");
-        Host.ClickGUI("close");
-        Until(() => Drawn("Connect"), "the connect screen");
+        CloseError("Could not connect. Server may be unavailable.", "the connect error");
+        UntilConnectScreen();
     }
 
     [Fact]
